Missions and race screens can read how many hits a racer scored, but not how well that racer aimed. Asking for an accuracy by name quietly gives 0, so a goal such as "hit with half your shurikens" cannot be expressed. Please make these readable by key and as properties: shuriken_accuracy, rocket_accuracy, portal_accuracy, punchbox_accuracy and total_accuracy, as percentages from 0 to 100, plus total_attacks_used, so a goal can also demand a minimum number of attempts. A power never used counts as 0. Existing keys, the CSV header and the saved records must stay as they are.

The derived hit numbers available today are sums. total_hits adds shuriken_hit, portal_hit, punchbox_hits and rocket_hit, and total_hit_by does the same for hits taken. Both say how much happened in a race, and neither says how efficient the racer was. Someone who lands three shurikens out of three and someone who lands three out of thirty have the same hit count.

The gap is easy to miss because asking for an unknown name does not fail. The default branch of GetField returns the dictionary value when the key exists and 0f otherwise, and the comment above it says that such names read as 0 instead of throwing. A mission configured with shuriken_accuracy would therefore look valid and simply never progress.

Missions are the natural consumer. Mission takes raceStats.GetFieldValue as its lookup function, and MissionStats falls back to raceStats.GetField(key) for a key it is given. Each goal probably compares one looked-up value with a target, so a ratio of two counters has to arrive as a single number. Computing it in the mission code would put racing arithmetic somewhere that otherwise reads its values from the race stats.

I want the values to be real properties as well as keys. That matches total_hits, and it lets a results screen write race.shuriken_accuracy without a string. The new cases in GetField then only forward to the properties, so there is one definition of each number. The labels follow the upper-case form that COINS_USED_IN_RACE already uses there.

I choose a percentage from 0 to 100 rather than a fraction. A mission target is more readable as 50 than as 0.5, and a target that happens to be parsed as a whole number still works. The result stays a float without rounding, so two hits from three uses give about 66.67 and a threshold of 67 is honestly missed.

Take a race with shuriken_used at 4 and shuriken_hit at 3. Under the present lines GetField("shuriken_accuracy") finds no case and no stored counter, so it answers 0. With the new case it reaches the property, which computes 3 * 100f / 4 and answers 75. The keys shuriken_hit and shuriken_used still reach the default branch and answer 3 and 4.

The first edge is a power that was never used. Dividing by zero in float arithmetic gives NaN or infinity, and either would behave oddly in a comparison against a target. I return 0 when the use count is not positive. That makes "never tried" look like "always missed", which is acceptable for a goal of reaching some accuracy, since neither racer should pass.

The second edge is more hits than uses. Nothing in these counters ties one hit to one use, and a single punchbox may well catch several racers. An accuracy of 300 would be nonsense for something described as a percentage, so each power counts at most as many landed uses as it had uses. The raw counters keep every hit, so total_hits is unaffected by that cap.

That cap matters most for the combined figure. Suppose one punchbox is used and scores 3 hits, while two shurikens are used and score none. Today total_hits is 3 and total_accuracy reads as 0, being an unknown name. Pooling the raw numbers would give 3 hits over 3 attacks, a perfect 100 for a racer who missed with both shurikens. Capping each power first gives 1 landed use out of 3, about 33.33, and that is the answer I want.

The denominator for the combined figure also needs care. Total hits come from four powers, so the matching attempts are the uses of those same four. Dividing by every power used would punish a racer for raising a shield or starting a speedrun, neither of which can add to total_hits. Hence total_attacks_used counts shurikens, rockets, portals and punchboxes only.

I expose that count as a key because a percentage alone is easy to game. One lucky shuriken in a whole race is 100. A mission that can also ask for total_attacks_used of at least 5 can exclude that case, provided its conditions can be combined, which still has to be checked on the mission side. For a single weapon the existing use counters already serve the same role.

I leave the saved form alone on purpose. ToString serializes _VALUES and nothing else, so a derived property adds nothing to a record. VALUES supplies the CSV header, and the summary above it lists the names it leaves out. Putting the accuracies in VALUES would make newly started files carry a different header from existing ones, while the JSON lines beneath would have no matching entry. So I add name constants only, and extend that summary so its list of omissions stays true.

Two alternatives fall away quickly. Storing the accuracies as counters would add them to the JSON and require refreshing them after every hit and every use. Computing them once at the end of the race would leave them wrong for anyone who reads them earlier. Deriving on read costs a few dictionary lookups and is always current, although a shuriken still in flight counts as a miss until it lands.

A test should pin the values that express the decisions: 3 of 4 shurikens gives 75 through both the property and GetField, an unused power gives exactly 0, and 3 hits from 1 punchbox gives 100. It should also pin the mixed race at about 33.33 rather than 100, and show that using a shield leaves total_accuracy and total_attacks_used unchanged. Finally, it should compare ToString before and after reading the new values, and check that VALUES contains none of the new names.

@@ -2,7 +2,8 @@
  * Holds one racer's statistics for a single race, and turns the player's entry into rewards and
  * profile updates when the race ends. Most numeric counters live in a private float dictionary
  * that the constructor seeds. Typed properties and the string indexer read and write that
- * dictionary, while GetField also serves derived totals and values kept in plain fields. COLUMNS
+ * dictionary, while GetField also serves derived totals, accuracy percentages and values kept in
+ * plain fields. COLUMNS
  * gives the column names for the CSV header, and WriteGameStatsToFile appends that header once,
  * followed by the dictionary serialized as JSON. HandleGameOver takes every racer's stats, picks
  * the first non-AI entry, and from it updates local storage, the player profile, GameManager's
@@ -32,8 +33,8 @@
 	/// <summary>
 	/// Column names shared by the CSV header and by field lookups. VALUES also holds literal names
 	/// such as win_margin, total_hits, total_hit_by and video_ads, which GetField derives or
-	/// answers rather than stores. It leaves out id, session_id, is_synced and
-	/// shuriken_hit_source_water.
+	/// answers rather than stores. It leaves out id, session_id, is_synced,
+	/// shuriken_hit_source_water, total_attacks_used and the accuracy names.
 	/// </summary>
 	public static class COLUMNS
 	{
@@ -196,6 +197,15 @@
 		public const string water_get_hit_by_rocket = "water_get_hit_by_rocket";
 		public const string shuriken_shoot_water_to_water = "shuriken_shoot_water_to_water";
 		public const string rocket_shoot_water_to_water = "rocket_shoot_water_to_water";
+
+		// Derived on read by GetField. These names have no stored counter and stay out of VALUES,
+		// so the CSV header and the serialized records do not depend on them.
+		public const string total_attacks_used = "total_attacks_used";
+		public const string shuriken_accuracy = "shuriken_accuracy";
+		public const string rocket_accuracy = "rocket_accuracy";
+		public const string portal_accuracy = "portal_accuracy";
+		public const string punchbox_accuracy = "punchbox_accuracy";
+		public const string total_accuracy = "total_accuracy";
 	}
 
 	/// <summary>
@@ -342,6 +352,39 @@
 	public int total_hit_by {get{return hit_by_shuriken + hit_by_portal + hit_by_punchbox + hit_by_rocket + hit_by_timefreeze;}}  
 
 	/// <summary>
+	/// Uses of the four powers whose hits total_hits counts. Speedrun, time freeze and shield are
+	/// left out, so using them never lowers total_accuracy.
+	/// </summary>
+	public int total_attacks_used {get{return shuriken_used + rocket_used + portal_used + punchbox_used;}}
+
+	/// <summary>
+	/// Percentage from 0 to 100 of a power's uses that hit, e.g. 3 hits from 4 shurikens give 75.
+	/// A power that was never used gives 0, and more hits than uses give 100.
+	/// </summary>
+	public float shuriken_accuracy {get{return GetAccuracy(shuriken_hit, shuriken_used);}}
+	public float rocket_accuracy {get{return GetAccuracy(rocket_hit, rocket_used);}}
+	public float portal_accuracy {get{return GetAccuracy(portal_hit, portal_used);}}
+	public float punchbox_accuracy {get{return GetAccuracy(punchbox_hits, punchbox_used);}}
+
+	/// <summary>
+	/// Accuracy over all four attack powers together. Hits are capped per power before they are
+	/// summed, so one punchbox that hits three racers cannot make up for two missed shurikens:
+	/// that race gives 1 of 3, not 3 of 3.
+	/// </summary>
+	public float total_accuracy
+	{
+		get
+		{
+			int landedUses = CountLandedUses(shuriken_hit, shuriken_used)
+				+ CountLandedUses(rocket_hit, rocket_used)
+				+ CountLandedUses(portal_hit, portal_used)
+				+ CountLandedUses(punchbox_hits, punchbox_used);
+
+			return GetAccuracy(landedUses, total_attacks_used);
+		}
+	}
+
+	/// <summary>
 	/// Water counters are exposed as float, so reads and writes keep fractional values without
 	/// truncation.
 	/// </summary>
@@ -518,6 +561,25 @@
 		case "COINS_USED_IN_RACE":
 			return coins_used_in_race;
 
+		// Attack attempts and accuracies are computed from the counters on every read.
+		case "TOTAL_ATTACKS_USED":
+			return total_attacks_used;
+
+		case "SHURIKEN_ACCURACY":
+			return shuriken_accuracy;
+
+		case "ROCKET_ACCURACY":
+			return rocket_accuracy;
+
+		case "PORTAL_ACCURACY":
+			return portal_accuracy;
+
+		case "PUNCHBOX_ACCURACY":
+			return punchbox_accuracy;
+
+		case "TOTAL_ACCURACY":
+			return total_accuracy;
+
 		// Names with no stored counter and no case above, such as level_name or is_ai, read as 0
 		// instead of throwing.
 		default:
@@ -551,6 +613,27 @@
 	public override string ToString ()
 	{
 		return _VALUES != null ? SimpleJson.SimpleJson.SerializeObject(_VALUES) : string.Empty;
+	}
+
+	/// <summary>
+	/// Number of uses that can be credited with a hit. One use may hit several racers, so the
+	/// hits are capped at the number of uses.
+	/// </summary>
+	private static int CountLandedUses (int hits, int used)
+	{
+		return System.Math.Min (hits, used);
+	}
+
+	/// <summary>
+	/// Landed uses as a percentage of all uses, not rounded. Without any use there is nothing to
+	/// divide by, and the result is 0.
+	/// </summary>
+	private static float GetAccuracy (int hits, int used)
+	{
+		if (used <= 0) {
+			return 0f;
+		}
+		return CountLandedUses (hits, used) * 100f / used;
 	}
 
 	public void Save()
